Death-area damage depends on frame rate. At most one point lands per update, however much is due, so at a high damage rate or a low frame rate the character takes less than the configured damage per second. The unpaid rest piles up and follows the character into its next life. The update in which invulnerability runs out is also free of damage, however little protection was left. Damage should follow elapsed time: all whole points due should land in the same update, within a sane bound, only protected time should be free, and each spawn should start with nothing owed.

CustomUpdate does two timed jobs. It counts down _invulnerabilityTime, and once that is no longer positive it adds deltaTime multiplied by _deathAreaTakeDamage to _deathAreaCountDamage. When that counter reaches 1 it calls TakeDamage with a single point and decrements the counter. Both jobs are written per update and not per unit of time, and that is the root of everything I want to fix.

The first fault is the single if around TakeDamage. It lets one point through per call whatever the counter holds. Take a rate of 80 per second and a deltaTime of 0.0625. Each update adds 5 and lands 1, so after sixteen updates, one second, 80 points have accrued, 16 have landed and 64 are still in the counter. The same rate at twice the update frequency lands 32 in that second. The configured damage per second is therefore only honoured while it stays at or below the number of updates per second.

The second fault follows from the first. Nothing in the spawn handler touches the counter, which only enables the hit collider. A character that dies with 64 points outstanding comes back with 64 outstanding, and as soon as it is exposed again it loses a point every update for damage that belongs to the previous life. Even at low rates, a fraction just under one point survives the respawn.

The third fault is the early return. If 0.25 seconds of invulnerability remain and deltaTime is 0.5, the timer drops to -0.25 and the method returns, so the unprotected quarter second costs nothing. At a rate of 4 that is exactly one point lost. It is a small amount on short frames, but it is the same frame dependence again, and it is cheap to correct while I rework this code.

I want each job to own its state. A small nested timer holds the remaining invulnerability, and its Advance method returns the part of the elapsed time it did not cover. A nested meter holds the rate, whether damage is accruing and the points owed. CustomUpdate then becomes short: advance the timer, stop if no unprotected time is left or the character cannot be damaged, accrue for the unprotected time, and land what is due. Both types stay private inside the controller, because nothing else has a reason to know them.

The obvious alternative is to turn the if into a while and leave the fields alone. That repairs the rate but not the carry-over, and it brings a trap. The present code decrements the counter after TakeDamage returns. If death and respawn both happen inside that call, a reset in the spawn handler would be followed by the decrement, and the new life would start at minus one. The meter's TryTakePoint removes the point before damage is dealt, so a reset during the call is final.

Another alternative is one TakeDamage call carrying the whole amount. I prefer repeated calls with 1. The literal is what the method receives today, the parameter's numeric type still has to be checked before passing a variable, and anything that reacts to damage keeps seeing the unit it already sees. It also lets me check the character again between points, so a death halfway through stops the rest.

That check is a single condition, CanTakeDeathAreaDamage: local character, live model, damage accruing, no invulnerability. The first three are what the present update already requires. I evaluate it before accruing and again before each point, since a damage handler could probably end the life or grant protection in the middle of the loop. The present update never consults _activeTakeDamage, and I keep it that way, because whether that switch should cover the death area is a separate question.

An unbounded loop worries me a little. With a huge rate, subtracting 1 from a large float changes nothing, and if the model does not die at once the loop would never finish. So I cap a single update at 100 points. Anything above the cap stays owed and lands in later updates while the character remains exposed, so the cap delays damage but does not forgive it. For the example at 80 per second the cap is far away: each update lands 5.

The numbers under the new code are then easy to follow. At 80 per second and 0.0625, sixteen updates land 80 points, provided the character lives that long. At 24 per second and the same step, each update accrues 1.5, so the landed points go 1, 2, 1, 2, where today they are 1 every time. At 0.5 per second and a step of 0.125 nothing changes: each update adds 0.0625 and one point lands on the sixteenth.

For the invulnerability case, 0.25 left and a step of 0.5, Advance sets the timer to zero and returns 0.25. At a rate of 4 that accrues one point, which lands in that same update. If the step is shorter than what remains, Advance returns zero and the update ends before the character is even looked at, as now. If they are equal, the leftover is zero and no damage accrues. IsInvulnerability still means that the remaining time is positive, which matters because Player forwards that property.

The names need care. The present _inDeathArea starts true, and damage runs only while it is false, so OnEnterDeathArea stops it and OnLeaveDeathArea starts it. That reads backwards, but it is how the messages behave and the view probably relies on it. I keep the mapping exactly and give the meter an IsAccruing flag that starts false, so the state says what it does. I do not reset that flag on spawn, because it reflects where the view last placed the character, and a respawn alone does not tell me that this has changed.

Entering and leaving does not clear the owed amount either. The fraction stays for the rest of the same life, as it does today; otherwise hopping over the border just before a point falls due would avoid it altogether. Only the spawn clears it. I also leave the invulnerability timer alone in the spawn handler: Player calls SetInvulnerability, probably around a respawn, and if that call came before this handler, a reset would wipe out fresh protection.

Tests should pin down the total at 80 per second over one second with two different step sizes, the 1, 2, 1, 2 pattern, and the point charged for the leftover quarter second. Further cases should cover a model that dies on the second of five due points and receives no third, a spawn with an amount outstanding followed by an update that lands only newly accrued points, and an extreme rate that makes exactly 100 calls in one update. A low-rate case should show that a single point still lands on the sixteenth update.

@@ -4,8 +4,9 @@
  * BinderInitialize must run before Initialize, GetFreePlaceAround or any spawn or die event,
  * because each of those calls the binder. Messages from the view arrive as object payloads and are
  * cast to HitInfo, IDropItem or Action. Results go out through OnHit, OnTouchGround and
- * OnDropItemsArea. CustomUpdate counts down invulnerability and, once it has run out, accumulates
- * death-area damage.
+ * OnDropItemsArea. CustomUpdate counts down invulnerability and charges death-area damage for the
+ * time that invulnerability did not cover, landing every whole point that is due. Damage still owed
+ * from one life is dropped at the next spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,15 @@
         private readonly ICharacter _character;
         
         /// <summary>
-        /// Starts true, so no death-area damage accrues until an OnLeaveDeathArea message arrives;
-        /// damage ticks only while this is false.
-        /// </summary>
-        private bool _inDeathArea = true;
+        /// Upper bound on the death-area points landed by one CustomUpdate call, so that an extreme
+        /// rate or a very long frame cannot stall it. Points above the bound wait for later calls.
+        /// </summary>
+        private const int MaxDeathAreaPointsPerUpdate = 100;
+
+        private readonly DeathAreaDamageMeter _deathAreaDamage = new DeathAreaDamageMeter();
+        private readonly InvulnerabilityTimer _invulnerability = new InvulnerabilityTimer();
+
         private bool _activeTakeDamage;
-        private float _deathAreaTakeDamage;
-        /// <summary>
-        /// Fractional damage carried between frames; whole points are taken from it one at a time.
-        /// </summary>
-        private float _deathAreaCountDamage;
-        private float _invulnerabilityTime;
         
         private Action _bulletAction;
         private Vector3 _freePlaceAround;
@@ -66,7 +65,13 @@
         
         public IEnumerable<IDropItem> DropItemsInArea => _dropItemsInArea;
         public int DropItemsInAreaCount => _dropItemsInArea.Count;
-        public bool IsInvulnerability => _invulnerabilityTime > 0f;
+        public bool IsInvulnerability => _invulnerability.IsRunning;
+
+        /// <summary>
+        /// The _activeTakeDamage switch is deliberately absent: it does not stop death-area damage.
+        /// </summary>
+        private bool CanTakeDeathAreaDamage =>
+            !IsInvulnerability && _character.IsLocal && _character.Model.IsLive && _deathAreaDamage.IsAccruing;
 
         public void BinderInitialize(IBinder<EHittingLogicUnit> binder)
         {
@@ -76,8 +81,10 @@
             _binder.AddListenerObject(EHittingLogicUnit.OnEnterDropItemArea, OnEnterDropItemArea);
             _binder.AddListenerObject(EHittingLogicUnit.OnLeaveDropItemArea, OnLeaveDropItemArea);
             _binder.AddListenerObject(EHittingLogicUnit.OnTouchGroundFromView, OnTouchGroundFromView);
-            _binder.AddListenerObject(EHittingLogicUnit.OnEnterDeathArea, o => _inDeathArea = true);
-            _binder.AddListenerObject(EHittingLogicUnit.OnLeaveDeathArea, o => _inDeathArea = false);
+            // The area in these messages is the one where no damage is taken: entering it stops the
+            // damage and leaving it starts the damage.
+            _binder.AddListenerObject(EHittingLogicUnit.OnEnterDeathArea, o => _deathAreaDamage.IsAccruing = false);
+            _binder.AddListenerObject(EHittingLogicUnit.OnLeaveDeathArea, o => _deathAreaDamage.IsAccruing = true);
             _binder.AddListenerVector3(EHittingLogicUnit.SetFreePlaceFromView, SetFreePlaceFromView);
         }
         
@@ -91,14 +98,20 @@
             _activeTakeDamage = active;
         }
 
+        /// <summary>
+        /// Sets the damage per second. Damage already accrued at the previous rate is kept.
+        /// </summary>
         public void SetDeathAreaDamage(float damage)
         {
-            _deathAreaTakeDamage = damage;
-        }
-
+            _deathAreaDamage.DamagePerSecond = damage;
+        }
+
+        /// <summary>
+        /// Replaces whatever time was left; zero or less ends invulnerability at once.
+        /// </summary>
         public void SetInvulnerability(float invulnerabilityTime)
         {
-            _invulnerabilityTime = invulnerabilityTime;
+            _invulnerability.Start(invulnerabilityTime);
         }
 
         /// <summary>
@@ -203,6 +216,10 @@
 
         private void OnCharacterSpawn()
         {
+            // Damage owed by the previous life must not be charged to the new one. Invulnerability is
+            // left alone, since it may already have been granted for this spawn.
+            _deathAreaDamage.ClearOwed();
+
             SetHitColliderState(true);
         }
 
@@ -221,29 +238,42 @@
             _binder.InvokeEvent(EHittingLogicUnit.SetHitColliderState, state);
         }
 
+        /// <summary>
+        /// Runs the invulnerability timer first, then charges death-area damage only for the part of
+        /// deltaTime that the timer did not cover.
+        /// </summary>
         public void CustomUpdate(float deltaTime)
         {
-            // While invulnerable, death-area damage neither accrues nor applies; the timer may
-            // drop below zero, which simply ends invulnerability.
-            if(IsInvulnerability)
-            {
-                _invulnerabilityTime -= deltaTime;
+            var vulnerableTime = _invulnerability.Advance(deltaTime);
+            if(vulnerableTime <= 0f || !CanTakeDeathAreaDamage)
+            {
                 return;
             }
 
-            if(_character.IsLocal && _character.Model.IsLive && !_inDeathArea)
-            {
-                // For example, a damage of 0.5 per second at deltaTime 0.1 adds 0.05 per frame, so
-                // one point lands about every 20 frames; at most one point is taken per frame and
-                // the remainder is kept.
-                _deathAreaCountDamage += deltaTime * _deathAreaTakeDamage;
-                if(_deathAreaCountDamage >= 1f)
-                {
-                    // Attributed to the character's own id, with no weapon.
-                    _character.Model.TakeDamage(1, EHitType.Normal, EDamageType.DeathArea, 
-                        EWeaponType.None, 0, _character.Id);
-                    _deathAreaCountDamage--;
-                }
+            // For example, a damage of 24 per second at deltaTime 0.0625 adds 1.5 per frame, so the
+            // frames land 1, 2, 1, 2 points and so on; the fraction is kept in between.
+            _deathAreaDamage.Accrue(vulnerableTime);
+            ApplyDeathAreaDamage();
+        }
+
+        /// <summary>
+        /// Lands every whole point that is due, up to MaxDeathAreaPointsPerUpdate, with one
+        /// TakeDamage call for each point.
+        /// </summary>
+        private void ApplyDeathAreaDamage()
+        {
+            for(var landedPoints = 0; landedPoints < MaxDeathAreaPointsPerUpdate; landedPoints++)
+            {
+                // Checked again before each point, because the previous one may have killed the
+                // character or led to new invulnerability.
+                if(!CanTakeDeathAreaDamage || !_deathAreaDamage.TryTakePoint())
+                {
+                    return;
+                }
+
+                // Attributed to the character's own id, with no weapon.
+                _character.Model.TakeDamage(1, EHitType.Normal, EDamageType.DeathArea,
+                    EWeaponType.None, 0, _character.Id);
             }
         }
         
@@ -257,5 +287,82 @@
             OnDropItemsArea = null;
             OnTouchGround = null;
         }
+
+        /// <summary>
+        /// Counts down a period of invulnerability and reports how much of each step fell after it.
+        /// </summary>
+        private sealed class InvulnerabilityTimer
+        {
+            private float _remainingTime;
+
+            public bool IsRunning => _remainingTime > 0f;
+
+            public void Start(float time)
+            {
+                _remainingTime = time;
+            }
+
+            /// <summary>
+            /// Returns the part of deltaTime that was not protected: all of it when the timer is not
+            /// running, none of it while time remains, and the excess in the step where it runs out.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                if(!IsRunning)
+                {
+                    return deltaTime;
+                }
+
+                _remainingTime -= deltaTime;
+                if(IsRunning)
+                {
+                    return 0f;
+                }
+
+                var unprotectedTime = -_remainingTime;
+                _remainingTime = 0f;
+                return unprotectedTime;
+            }
+        }
+
+        /// <summary>
+        /// Turns a damage rate and elapsed time into whole points, keeping the fraction in between.
+        /// </summary>
+        private sealed class DeathAreaDamageMeter
+        {
+            private float _owedDamage;
+
+            /// <summary>
+            /// Starts false, so nothing accrues until an OnLeaveDeathArea message arrives.
+            /// </summary>
+            public bool IsAccruing { get; set; }
+
+            public float DamagePerSecond { get; set; }
+
+            public void Accrue(float time)
+            {
+                _owedDamage += time * DamagePerSecond;
+            }
+
+            /// <summary>
+            /// Removes one whole point if one is due. The caller deals the damage afterwards, so a
+            /// ClearOwed call made while that damage is handled is not undone.
+            /// </summary>
+            public bool TryTakePoint()
+            {
+                if(_owedDamage < 1f)
+                {
+                    return false;
+                }
+
+                _owedDamage--;
+                return true;
+            }
+
+            public void ClearOwed()
+            {
+                _owedDamage = 0f;
+            }
+        }
     }
 }
